The tests for the logging form's on-screen text check only a few of the messages an operator sees. The "any portion" match is only tried with a string that hits a single call. The dupe message is never checked for a phone contact where both serials are numbers. The earlier-contacts list is never checked after a one-contact dupe. No test covers a search that finds nothing, so stale results could stay on screen unnoticed. The labels and lists should show exactly the right text in these cases too, so that wording or ordering regressions are caught.

The tests exercise three pieces of operator-facing text. The first is the possible-duplicates label that updates while a call is typed. The second is the dupe message in lblDupe that appears when focus leaves the call box. The third is the earlier-contacts list view, which is filled both by that dupe check and by the search button. Each piece is pinned only partly, and the unpinned parts are the ones most likely to drift when somebody rewords or reorders what the form shows.

In TypingACallListsPossibleDupes, the prefix mode is checked with "K1", which gives "K1ABC K1ABC ", and with "1A", which gives "". Once chkAnyPortion is ticked, only "1AB" is tried, and that string occurs in K1ABC alone. No case shows that calls from different records are joined in log order. No case shows a single hit still ending in a space. Nothing shows that unticking the box restores prefix matching. I add "W2", which should give "W2XYZ ". With the box ticked I add "1A", which should give "K1ABC DL1AA K1ABC ", because DL1AA contains "1A" and sits between records 1 and 4. Then I untick the box and type "1AB" again, which should go back to "" because no call starts with it. Today "1A" with the box ticked is simply untested, so a join that drops a separator or sorts calls would slip through.

The leave test pins the K1ABC message, which is a CW contact with two numeric serials. It also pins the W2XYZ message, where the non-numeric "R5" makes the text show only the sent serial. The list view is only checked after K1ABC, where two records match, and after N0NE, where it is empty. I add a check that after leaving on W2XYZ the list holds exactly "W2XYZ", so a one-record dupe does not leave K1ABC rows behind. I also add DL1AA, the only phone contact. Following the pattern of the other two messages, it should read "Duplicate! DL1AA at 12/10 14:05 on 40 PH\r\nRec# 3\r\nReceived Serial 9, Sent Serial 3". The list should then hold just "DL1AA". This pins the mode being shown as logged and the serial line for a record whose received value parses as a number.

I keep the timestamp "12/10 14:05" as the existing expected strings have it. That value probably comes from the log helper in StartTests, which has to stamp every record alike. I write the DL1AA message with the same fixed time rather than anything derived at run time, so it follows the K1ABC and W2XYZ expectations exactly.

For the search, the present test uses one partial term, "1A", and a three-term query. I add a single term that hits exactly one call, "W2" giving "W2XYZ". I add a single whole call, "K1ABC" giving both K1ABC rows, which confirms that a whole call is still just an "any part" match in one-term mode. The more important gap is a search that matches nothing. Because the list view is shared with the dupe check and earlier searches, a search with no hits has to clear it, not leave the previous rows on screen. So after "N0NE" I assert the list is empty. After the multi-term query, which gives "DL1AA", "W2XYZ", I run a second multi-term query, "N0NE Q9ZZZ", and assert the list is empty again.

For several terms I deliberately do not assert an order. The existing expectation lists DL1AA before W2XYZ even though W2XYZ comes first in the log and in the query. That order therefore follows some rule the test does not explain, and I only use multi-term queries where the result is empty.

I considered a separate new Fact for each case. Grouping them inside the existing tests keeps each one next to the behaviour it sharpens and reuses the one form instance. The checks depend on state built up in sequence, such as the list before and after a search, and that only shows up within one test. The LeaveCallField helper already exists for the dupe message, so the DL1AA case uses it the same way the other two do.

Comments have to stay true. The first test's comment currently says "With the box checked any part of a call counts" right after the prefix description. I split it so the prefix part also notes that a single hit still ends in a space. The any-portion part now sits where the box is ticked and mentions log order. A short comment marks where unticking restores prefix matching. In the search test the existing comment about one term and several terms stays accurate, and I add a line saying an empty result clears the list.

I loosen no check. Every existing assertion stays with its expected value, and the API test is untouched because it is about delivery, not wording. Unticking chkAnyPortion at the end of the first test only affects that test's own form, which the using block disposes.

The edge cases these checks now pin down are these. A single hit keeps its trailing space. Hits from non-adjacent records keep log order. The mode text is shown as logged for a phone contact. A numeric received serial on a non-first record is reported. The list view shrinks to one row after a single-match dupe. A search with no hits empties the list whether it has one term or several.

@@ -20,13 +20,23 @@
             {
                 form.txtEntryCall.Text = "K1";
                 // Prefix match by default: "K1" hits records 1 and 4, each followed by a space,
-                // and "1A" starts no call. With the box checked any part of a call counts.
+                // and "1A" starts no call. A single hit still ends in a space.
                 Assert.Equal("K1ABC K1ABC ", form.lblPossibleDuplicates.Text);
                 form.txtEntryCall.Text = "1A";
                 Assert.Equal("", form.lblPossibleDuplicates.Text);
+                form.txtEntryCall.Text = "W2";
+                Assert.Equal("W2XYZ ", form.lblPossibleDuplicates.Text);
+                // With the box checked any part of a call counts, and calls from different
+                // records are listed in log order.
                 form.chkAnyPortion.Checked = true;
                 form.txtEntryCall.Text = "1AB";
                 Assert.Equal("K1ABC K1ABC ", form.lblPossibleDuplicates.Text);
+                form.txtEntryCall.Text = "1A";
+                Assert.Equal("K1ABC DL1AA K1ABC ", form.lblPossibleDuplicates.Text);
+                // Clearing the box brings back prefix matching.
+                form.chkAnyPortion.Checked = false;
+                form.txtEntryCall.Text = "1AB";
+                Assert.Equal("", form.lblPossibleDuplicates.Text);
             }
         }
 
@@ -51,6 +61,10 @@
                 Assert.Equal("Duplicate!  K1ABC at 12/10 14:05 on 20 CW\r\nRec# 1\r\nReceived Serial 5, Sent Serial 1", LeaveCallField(form, "K1ABC"));
                 Assert.Equal(new[] { "K1ABC", "K1ABC" }, StartTests.Calls(form.listViewPrevious));
                 Assert.Equal("Duplicate!  W2XYZ at 12/10 14:05 on 40 CW\r\nRec# 2\r\nSent Serial 2", LeaveCallField(form, "W2XYZ"));
+                Assert.Equal(new[] { "W2XYZ" }, StartTests.Calls(form.listViewPrevious));
+                // A phone contact shows its mode as logged, and both numeric serials are shown.
+                Assert.Equal("Duplicate!  DL1AA at 12/10 14:05 on 40 PH\r\nRec# 3\r\nReceived Serial 9, Sent Serial 3", LeaveCallField(form, "DL1AA"));
+                Assert.Equal(new[] { "DL1AA" }, StartTests.Calls(form.listViewPrevious));
                 Assert.Equal("", LeaveCallField(form, "N0NE"));
                 Assert.Empty(form.listViewPrevious.Items);
             }
@@ -66,9 +80,22 @@
                 // One term matches any part of a call, in log order. Several terms match whole
                 // calls only, so "K1" finds nothing.
                 Assert.Equal(new[] { "K1ABC", "DL1AA", "K1ABC" }, StartTests.Calls(form.listViewPrevious));
+                form.txtEntrySearch.Text = "W2";
+                form.btnSearch.PerformClick();
+                Assert.Equal(new[] { "W2XYZ" }, StartTests.Calls(form.listViewPrevious));
+                form.txtEntrySearch.Text = "K1ABC";
+                form.btnSearch.PerformClick();
+                Assert.Equal(new[] { "K1ABC", "K1ABC" }, StartTests.Calls(form.listViewPrevious));
+                // A search that finds nothing clears the results of the one before it.
+                form.txtEntrySearch.Text = "N0NE";
+                form.btnSearch.PerformClick();
+                Assert.Empty(form.listViewPrevious.Items);
                 form.txtEntrySearch.Text = "W2XYZ DL1AA K1";
                 form.btnSearch.PerformClick();
                 Assert.Equal(new[] { "DL1AA", "W2XYZ" }, StartTests.Calls(form.listViewPrevious));
+                form.txtEntrySearch.Text = "N0NE Q9ZZZ";
+                form.btnSearch.PerformClick();
+                Assert.Empty(form.listViewPrevious.Items);
             }
         }
 
